Tutorial object lookup returns the first name that merely contains the search string, so a short name can resolve to a longer-named object earlier in the hierarchy. Let callers ask for an exactly named object to win, while lookups that don't ask behave as today.

GetStringToActionObject walks the transforms under the chosen root and returns the first one whose name contains szString. The comment in the loop already admits that a short search string can match several names. When that happens, hierarchy order alone decides which object the tutorial step gets. If a step wants "BtnOk" and a "BtnOkGray" sits earlier, the step gets the wrong object, and the ways out are renaming UI objects, reordering them, or passing in a narrower object to search under.

I don't want to change the default. The manager looks up "UI_SoulGradeUpPopup" under the main UI root with two arguments, and tutorial rows probably rely on partial names in places, so always preferring exact names could silently redirect steps that work today. An optional trailing argument that defaults to false keeps those calls compiling and returning what they return now. I also prefer an exact match over requiring one. Unity appends "(Clone)" to instantiated objects, so a strict comparison would return null for a popup that the substring search finds. With the preference on, the first partial match is remembered and used only when no exact name turns up.

With children "BtnOkGray" then "BtnOk", searching "BtnOk" returns BtnOkGray under the present loop. With the preference on, the loop holds BtnOkGray, continues, and returns BtnOk. Searching "Btn" over "BtnOk" then "BtnCancel" yields BtnOk either way, since neither name is exact. If nothing contains the string, the result is still null in both modes. The comparison stays case-sensitive, and inactive descendants are still left out, because the component query itself does not change.

A test should pin down four things: the default call still returns the earlier partial match, the preference picks the later exact one, a lone "Popup(Clone)" is still found when searching "Popup" with the preference on, and two objects with the same exact name resolve to the first. The descriptions of the search order need to say that first-match-wins is now the default rather than the only rule.

@@ -3,7 +3,8 @@
  * GetTutorialInfo turns the string row stored under a passive step number in Data's TUTORIAL_Dic
  * into a TutorialInfo. GetRootObject picks the singleton GameObject that roots a UI area.
  * GetStringToActionObject searches under that root, or under an object it is given, for the first
- * transform whose name contains a substring. GetParentObject climbs to the nearest ancestor
+ * transform whose name contains a substring, or on request prefers an exactly matching name.
+ * GetParentObject climbs to the nearest ancestor
  * carrying a TweenPosition, which a caller can pass back in as the search root.
  */
 using UnityEngine;
@@ -174,7 +175,10 @@
     /// <param name="szString"></param>
     /// <param name="eRootType"></param>
     /// <param name="_kGameObject"></param>
-    public static GameObject GetStringToActionObject(string szString, TUTORIAL_ROOT eRootType, GameObject _kGameObject = null )
+    /// <param name="_bPreferExact">
+    /// When true, an object named exactly szString wins over earlier partial matches.
+    /// </param>
+    public static GameObject GetStringToActionObject(string szString, TUTORIAL_ROOT eRootType, GameObject _kGameObject = null, bool _bPreferExact = false )
     {
         GameObject kObject = null;
 
@@ -195,19 +199,25 @@
         }
 
         // GetComponentsInChildren includes kObject's own transform and, by default, only active
-        // descendants. The first match in that order is returned: searching "Btn" under children
-        // "BtnOk" then "BtnCancel" yields BtnOk.
+        // descendants. By default the first match in that order is returned: searching "Btn" under
+        // children "BtnOk" then "BtnCancel" yields BtnOk.
         Transform[] kList = kObject.transform.GetComponentsInChildren<Transform>();
+        GameObject kPartialObject = null;
 
         for (int i = 0; i < kList.Length; ++i)
         {
             // Case-sensitive substring match, so a short search string can match several names.
             if (kList[i].name.Contains(szString))
             {
-                return kList[i].gameObject;
+                if (!_bPreferExact || kList[i].name.Equals(szString))
+                    return kList[i].gameObject;
+
+                // Keep the first partial match in case no exact name follows.
+                if (null == kPartialObject)
+                    kPartialObject = kList[i].gameObject;
             }
         }
-        return null;
+        return kPartialObject;
     }
 
     /// <summary>
